SetSetting cannot change the language, the player name or the cross-platform permission. It ignores `language.current`, `online.player_name` and `online.allow_crossplatform`, yet still announces a change, so listeners hear about a value that was never stored. These three should be settable like the audio, graphics and gameplay settings.

`SetSetting` picks the property to assign through a switch on the lowercased category, with an inner switch on the key. The comment above it says that only audio, graphics and some gameplay keys are assigned, and that any other key changes nothing while the signal still fires and the file is still saved and applied. So `language` and `online` fall straight through. The call looks successful from outside, which is worse than an obvious failure. Elsewhere in the program the player name is set directly on `PlayerName` and followed by `SaveSettings`, so the generic route is simply incomplete.

I add a `language` case and an `online` case in the same nested form as `gameplay`. The key names should be the ones the settings file and the read side use; I take those to be `current`, `allow_crossplatform` and `player_name`, and that is worth checking. I could instead suppress the signal for unknown keys, but that would alter what existing listeners get and still leave these values out of reach. Other online values, such as `ShowOnlineStatus`, stay outside this change.

With `Language` at "de", `SetSetting("language", "current", "en")` matches no case today: the property stays "de" while the signal reports "en". With the new case `Language` becomes "en" before the signal goes out. `SetSetting("Online", "PLAYER_NAME", "Blue")` is likewise dropped now and will set `PlayerName` to "Blue", since both parts are lowercased before matching.

The new cases convert the value and do not validate it, just as `AsBool` is used for the gameplay flags. The two-character minimum for a player name remains with the caller that already checks it. Any caller that passes these keys today without effect will now really change the value, which is the point. The comment listing the assignable categories has to name the two new ones. A test should set each of the three keys, include one mixed-case call, and confirm that an unknown online key still leaves the properties alone.

@@ -506,9 +506,9 @@
     /// </summary>
     public void SetSetting(string category, string key, Variant value)
     {
-        // Category and key match case-insensitively. Only the audio, graphics and listed gameplay
-        // keys are assigned, and any other key changes nothing. Even then, the signal below fires
-        // and the file is saved and applied.
+        // Category and key match case-insensitively. Only the listed audio, graphics, gameplay,
+        // language and online keys are assigned, and any other key changes nothing. Even then, the
+        // signal below fires and the file is saved and applied.
         switch (category.ToLower())
         {
             case "audio":
@@ -543,6 +543,21 @@
                     case "allow_area_rotation": AllowAreaRotation = value.AsBool(); break;
                 }
                 break;
+                
+            case "language":
+                switch (key.ToLower())
+                {
+                    case "current": Language = value.AsString(); break;
+                }
+                break;
+                
+            case "online":
+                switch (key.ToLower())
+                {
+                    case "allow_crossplatform": AllowCrossPlatform = value.AsBool(); break;
+                    case "player_name": PlayerName = value.AsString(); break;
+                }
+                break;
         }
         
         // The signal carries category and key in the caller's casing, for example
